SplitContainer lets a page set MinLeftContentWidth, but the value has no effect: the two sides always get equal halves of the width. A page whose left side needs more room cannot get it. When the halves sit side by side, the left one should never be narrower than that minimum, as far as the container's width allows, and changing the value later should take effect immediately. Stacked phone layouts and pages that leave it unset should stay as they are.

MinLeftContentWidth is a bindable int with a default of 0, but the width calculation never consults it. OnSizeAllocated truncates the width, gives the left side half of it and the right side the rest. The property is also created without a changed callback, so a new value triggers nothing by itself. A page can bind it and see no difference, which is worse than not offering it at all.

The natural place to honour it is where the halves are computed. I keep the half as the starting point and raise the left width only when the minimum is larger, then derive the right width from what remains, so the two still add up to the truncated total. With an allocation 800 wide on a tablet and a minimum of 500, the present lines give 400 and 400; the new ones give 500 and 300. With the minimum unset and a width of 801.6, both versions give 400 and 401. A negative minimum never exceeds the half, so it needs no special handling.

The minimum only makes sense when the sides share the width. On a phone held upright they are stacked, and pushing the left request up there would shrink the right one for no benefit. The header comment says orientation follows the idiom and, on phones, the aspect ratio, so I test the same thing: any non-phone idiom, or width greater than height. Reading the orientation from the layout at this point is tempting, but the widths are worked out before the idiom branch, so after a rotation it would probably still hold the previous value. A phone at 400x800 with a minimum of 300 therefore keeps 200 and 200, while at 800x400 a minimum of 500 gives 500 and 300.

A minimum wider than the container needs a limit, otherwise the right width goes negative. I cap the left side at the total: 900 in an 800 wide container gives 800 and 0. That hides the right side's share entirely, but it is the literal reading of a minimum for the left, and inventing a reserve for the right would add a rule nobody has asked for. For later changes, the callback calls ForceLayout, which runs the allocation again with the element's current size. Before the first real layout that size is -1, and the early return at the top of OnSizeAllocated already covers it, so setting the value in markup is harmless.

The property keeps its name, type, default and two-way binding mode, so existing bindings still compile; the visible difference is for pages that already set a minimum above half, which now get it. The header's claim that each side gets half has to be corrected too. Tests should pin the 500 and 900 cases, the unset case, the upright phone, and a change of the value after layout. How the hosts treat their width requests depends on the markup, which still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Hosts two views in a split layout with a thin divider between them and gives each half of the
- * allocated width. Views assigned to LeftContainer and RightContainer are placed into the
+ * allocated width, unless MinLeftContentWidth asks for a wider left side while the views are side
+ * by side. Views assigned to LeftContainer and RightContainer are placed into the
  * LeftContent and RightContent hosts by their property-changed callbacks. On each size allocation
  * the layout orientation is chosen by device idiom and, on phones, by aspect ratio. The size is
  * then recorded in Width and Height for comparison on the next call.
@@ -19,7 +20,23 @@
         /// </summary>
         public double Height { get; set; }
         public double Width { get; set; }
-        public static readonly BindableProperty MinLeftContentWidthProperty = BindableProperty.Create(nameof(MinLeftContentWidth), typeof(int), typeof(SplitContainer), default(int), BindingMode.TwoWay);
+        public static readonly BindableProperty MinLeftContentWidthProperty = BindableProperty.Create(
+            propertyName: nameof(MinLeftContentWidth),
+            returnType: typeof(int),
+            declaringType: typeof(SplitContainer),
+            defaultValue: default(int),
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: (bindable, value, newValue) =>
+            {
+                // Runs OnSizeAllocated again with the current size, which is -1 and therefore
+                // skipped before the first layout.
+                ((SplitContainer)bindable).ForceLayout();
+            }
+        );
+        /// <summary>
+        /// Smallest width of the left side while the views are side by side, limited to the width
+        /// of the container. Ignored when the views are stacked.
+        /// </summary>
         public int MinLeftContentWidth { get { return (int)base.GetValue(MinLeftContentWidthProperty); } set { base.SetValue(MinLeftContentWidthProperty, value); } }
 
         public SplitContainer ()
@@ -36,8 +53,17 @@
 
             // Integer halves of the truncated width: 801.6 becomes 801, giving left 400 and right
             // 401.
-            int leftContentWidth = (int)width / 2;
-            int rightContentWidth = (int)width - leftContentWidth;
+            int totalWidth = (int)width;
+            int leftContentWidth = totalWidth / 2;
+
+            // The minimum only matters when the views share the width. The orientation is set
+            // further down, so the same rule is tested here instead of reading the old value.
+            bool sideBySide = Device.Idiom != TargetIdiom.Phone || width > height;
+            if (sideBySide && MinLeftContentWidth > leftContentWidth)
+            {
+                leftContentWidth = MinLeftContentWidth < totalWidth ? MinLeftContentWidth : totalWidth;
+            }
+            int rightContentWidth = totalWidth - leftContentWidth;
             
             if (Device.Idiom == TargetIdiom.Phone)
             {
